The social panel tests cover only one arrangement of other players. The player always stands third on the leaderboard, and exactly one friend appears on the rank badges. A fault that shows only when the player leads or trails the list, or when a second friend sits at another rank, would pass unnoticed.

Setting up a friend also takes several hand-written steps after the player is added. Make it possible to add another player as a friend, with an avatar, in one step, and cover both ends of the leaderboard and two friends at different ranks. Existing checks must keep their strength.

AddPlayer builds a profile with a name, a rank and a star count, stores it in the lobby under the name and returns it. That suits a stranger on the leaderboard, but it says nothing about friendship. The badge test therefore has to finish the job itself: it writes the avatar into the returned profile, adds the id to the player's friend list, asks the client to refresh and waits for the count to reach one.

Those steps are fine once, but they discourage a second friend. Each further friend needs another local variable, another avatar line and another list line, and the wait has a literal 1 in it. The result is that the badge test knows exactly one friend, Ann, and one stranger, Bob. Nothing checks that two friends at different ranks land on separate badges, which is the whole point of showing them on the ladder.

The leaderboard has a similar gap. Its expected names are Ann, Bob, the player and Cid, and the comment after them says the third row is the player's own. A client that mistakenly marked the third row by position would satisfy that arrangement just as well as one that recognises the player. Moving the player to the first and last rows separates the two.

I want the friend setup inside AddPlayer, as two optional arguments: friend, false by default, and avatar, null by default. Calls that pass only name, rank and stars compile as they do and get the same profile, because neither branch runs for them. A separate method for friends would be possible, but it would either repeat the profile construction or wrap it for the sake of two assignments.

The order inside the method matters a little. The profile goes into the lobby first and the id goes onto the friend list afterwards, which is the order the badge test already follows by hand. That way the list never names an id whose profile is still missing. The avatar is set before either step, so the stored profile is complete when it becomes reachable.

AddPlayer changes the lobby only, and I keep it that way. The client learns about friends through its own refresh, and a test may want to control when that happens. So the refresh and the wait become RefreshFriends, which takes the expected count. With two friends added, the present condition of a count equal to 1 is not the state to wait for; passing 2 makes the poll wait for the complete list before the panel opens.

One limit of that poll is worth remembering: a count the client already holds is satisfied at once, so it proves nothing about a fresh answer. Both uses here expect one or two friends in a client that probably starts with none, so the wait is meaningful. I would not use it to check that a friend has disappeared while another is added, since the count alone cannot tell those lists apart.

Reading a badge also deserves one place. FriendOnBadge finds the badge of a rank and returns the name in its friends grid, or null when the grid is inactive. The present test asserts that Ann's grid is active and that its name is Ann; expecting "Ann" from the reader demands both, since an inactive grid yields null. The neighbouring badge's inactive grid is checked by expecting null. No check gets weaker.

It returns a single name because the present test reads a single controller from the grid. I deliberately leave two friends on the same badge out of the new case: how the grid lays out several entries still has to be checked before a test pins it down. Two friends on two badges needs only what the existing case already relies on, and it uses the same two ranks, one and two above the player.

For that case take a player at rank 20, purely as an example. Ann goes in at 19 and Bob at 18, both as friends. Under the present arrangement only 19 carries a name and 18 must be empty. In the new test 19 must read Ann and 18 must read Bob. A panel that put every friend on one badge, or stopped after the first friend, fails one of those two expectations.

The leaderboard case is a theory with one number, ahead, for how many of the three others outrank the player. The first ahead of them get the rank one better, the rest the rank one worse, and their stars fall 3, 2, 1. Lower rank numbers come first and more stars win within a rank, so Ann, Bob and Cid keep their order, and inserting the player's name at index ahead gives the expected list.

With ahead at 0, all three others are a rank worse and the expected order is the player, Ann, Bob, Cid, with index 0 highlighted. With ahead at 3, all three are a rank better and the order is Ann, Bob, Cid, the player, with index 3 highlighted. I compare the full set of highlighted indexes with that one number, so a stray highlight on someone else's row fails as surely as a missing one on the player's.

Both leaderboard tests need the filled rows sorted by their position text, so that query moves to RowsByPosition together with the comment explaining it. It still drops cleared rows and parses the position as a number, and the existing test still receives an array it can index. The new test waits for the loading marker to go inactive before it reads the rows, because a position that has not arrived yet may not parse.

I keep to four rows in each run, the same number the existing order check expects, so the new case does not depend on how many rows the grid can hold. The separate check that the not-ranked marker stays off is repeated for both ends, since the last place is where confusing a low position with no position would most likely show. The descriptions at the top of the file and on the class grow to mention the wider coverage.

@@ -1,6 +1,7 @@
 /*
  * Adds other players straight into the lobby's profiles and friend lists, then checks the social
- * panel against them. It covers the leaderboard's order and profile popups with friend requests,
+ * panel against them. It covers the leaderboard's order, the player's own row at either end of it,
+ * and profile popups with friend requests,
  * and the rank badges' rewards and claims, including a season turnover at login. It also covers
  * friends shown on their rank's badge, a claim the server never unlocked, and the share sheet.
  */
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// The social panel of the start's Main_Menu (SocialScene) against the lobby stand-in on a free port of 127.0.0.1:
-	/// the season leaderboard and the rank ladder's rewards, as the player clicks.
+	/// the season leaderboard, the rank ladder's rewards and the friends on its badges, as the player clicks.
 	/// </summary>
 	public class SocialTests : MenuFixture
 	{
@@ -28,15 +29,56 @@
 		/// </summary>
 		private PlayerProfileData Me => lobby.Profiles.Values.Single(p => p.device_id == UnityHost.DeviceId);
 
-		private PlayerProfileData AddPlayer(string name, int rank, int stars)
+		/// <summary>
+		/// Changes the lobby only: the client learns of a friend added here from its next friend
+		/// list, see RefreshFriends.
+		/// </summary>
+		private PlayerProfileData AddPlayer(string name, int rank, int stars, bool friend = false, string avatar = null)
 		{
 			PlayerProfileData other = new PlayerProfileData { stars = stars, last_season_rank = rank + 1 };
 			other.pub.id = name + "-id";
 			other.pub.username = name;
 			other.pub.rank = rank;
+			if (avatar != null)
+			{
+				other.pub.avatar = avatar;
+			}
 			// Profiles are stored under the name, so a second AddPlayer with the same name
 			// replaces the first.
-			return lobby.Profiles[name] = other;
+			lobby.Profiles[name] = other;
+			if (friend)
+			{
+				lobby.FriendsOf(Me.pub.id).Add(other.pub.id);
+			}
+			return other;
+		}
+
+		/// <summary>
+		/// Refreshes the client's friend list and waits until it holds this many friends. Called
+		/// before the panel opens, so the badges are built with all of them.
+		/// </summary>
+		private void RefreshFriends(int count)
+		{
+			FriendsManager.Instance.ListRefresh();
+			Assert.True(UnityHost.RunUntil(() => FriendsManager.Instance.Friends.Count == count, 200));
+		}
+
+		/// <summary>
+		/// Cleared rows are left out and the rest are sorted by their position text, so the
+		/// checks do not rely on grid order.
+		/// </summary>
+		private RankingSlot[] RowsByPosition(TopRanking top)
+		{
+			return top.grid.GetComponentsInChildren<RankingSlot>().Where(s => !s.Cleared).OrderBy(s => int.Parse(s.position.text)).ToArray();
+		}
+
+		/// <summary>
+		/// The friend's name on the badge of this rank, or null if the badge shows no friends.
+		/// </summary>
+		private string FriendOnBadge(int rank)
+		{
+			GameObject friends = GameObject.Find("Badge" + rank).GetComponent<BadgeLogic>().friends_grid;
+			return friends.activeSelf ? friends.GetComponentInChildren<AnimationFriendsController>().friendname.text : null;
 		}
 
 		[Fact]
@@ -54,9 +96,7 @@
 			Click("Button Social");
 			TopRanking top = GameObject.Find("Panel Season Ranking").GetComponent<TopRanking>();
 			Assert.True(UnityHost.RunUntil(() => !top.loading.activeSelf, 200));
-			// Cleared rows are left out and the rest are sorted by their position text, so the
-			// check does not rely on grid order.
-			RankingSlot[] slots = top.grid.GetComponentsInChildren<RankingSlot>().Where(s => !s.Cleared).OrderBy(s => int.Parse(s.position.text)).ToArray();
+			RankingSlot[] slots = RowsByPosition(top);
 			Assert.Equal(new[] { "Ann", "Bob", PlayerProfile.Instance.data.pub.username, "Cid" }, slots.Select(s => s.profile.username.text));
 			Assert.Equal(new[] { "1", "2", "3", "4" }, slots.Select(s => s.position.text));
 			// The third row is the player's own.
@@ -96,6 +136,29 @@
 			// stays filled.
 			Assert.False(slots[2].Cleared);
 			Assert.True(UnityHost.RunUntil(() => profile.profile.username.text == slots[2].profile.username.text, 200));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void TheLeaderboardHighlightsOnlyThePlayersRowAtEitherEnd(int ahead)
+		{
+			// The first players, as many as ahead says, are a rank better than the player and the
+			// rest a rank worse. Their stars fall from Ann to Cid, which keeps them in this order.
+			List<string> expected = new List<string> { "Ann", "Bob", "Cid" };
+			for (int i = 0; i < expected.Count; i++)
+			{
+				AddPlayer(expected[i], i < ahead ? Me.pub.rank - 1 : Me.pub.rank + 1, expected.Count - i);
+			}
+			expected.Insert(ahead, PlayerProfile.Instance.data.pub.username);
+			Click("Button Social");
+			TopRanking top = GameObject.Find("Panel Season Ranking").GetComponent<TopRanking>();
+			Assert.True(UnityHost.RunUntil(() => !top.loading.activeSelf, 200));
+			RankingSlot[] slots = RowsByPosition(top);
+			Assert.Equal(expected, slots.Select(s => s.profile.username.text));
+			// Every highlighted row is collected, so a second highlight fails as well.
+			Assert.Equal(new[] { ahead }, Enumerable.Range(0, slots.Length).Where(row => slots[row].highlight.activeSelf));
+			Assert.False(top.notRanked.activeSelf);
 		}
 
 		[Fact]
@@ -159,19 +222,23 @@
 		{
 			// Ann, a friend, is one rank above the player; Bob, not a friend, is two above, so
 			// only Ann's badge lists a friend.
-			PlayerProfileData ann = AddPlayer("Ann", Me.pub.rank - 1, 0);
-			ann.pub.avatar = "Knight";
+			PlayerProfileData ann = AddPlayer("Ann", Me.pub.rank - 1, 0, friend: true, avatar: "Knight");
 			AddPlayer("Bob", Me.pub.rank - 2, 0);
-			lobby.FriendsOf(Me.pub.id).Add(ann.pub.id);
-			// The friends list is refreshed and awaited before the panel opens, so the badges are
-			// built with Ann in it.
-			FriendsManager.Instance.ListRefresh();
-			Assert.True(UnityHost.RunUntil(() => FriendsManager.Instance.Friends.Count == 1, 200));
-			Click("Button Social");
-			BadgeLogic badge = GameObject.Find("Badge" + ann.pub.rank).GetComponent<BadgeLogic>();
-			Assert.True(badge.friends_grid.activeSelf);
-			Assert.Equal("Ann", badge.friends_grid.GetComponentInChildren<AnimationFriendsController>().friendname.text);
-			Assert.False(GameObject.Find("Badge" + (ann.pub.rank - 1)).GetComponent<BadgeLogic>().friends_grid.activeSelf);
+			RefreshFriends(1);
+			Click("Button Social");
+			Assert.Equal("Ann", FriendOnBadge(ann.pub.rank));
+			Assert.Null(FriendOnBadge(ann.pub.rank - 1));
+		}
+
+		[Fact]
+		public void FriendsOfDifferentRanksEachShowOnTheirOwnBadge()
+		{
+			PlayerProfileData ann = AddPlayer("Ann", Me.pub.rank - 1, 0, friend: true, avatar: "Knight");
+			PlayerProfileData bob = AddPlayer("Bob", Me.pub.rank - 2, 0, friend: true, avatar: "Knight");
+			RefreshFriends(2);
+			Click("Button Social");
+			Assert.Equal("Ann", FriendOnBadge(ann.pub.rank));
+			Assert.Equal("Bob", FriendOnBadge(bob.pub.rank));
 		}
 
 		[Fact]
